The broadcaster keeps handler storage for its refreshed and invalidated notifications, and it can fire both of them. But nothing outside the class can subscribe to either one. Only value changes, kind changes and updates have public events. A consumer that wants to react when a record is refreshed or invalidated has no way to attach a handler, so those notifications are raised with no one listening. Please expose `Refreshed` and `Invalidated` as public events that can be subscribed and unsubscribed the same way as `Updated`. Any existing behaviour of the other events must stay as it is.

The class keeps five delegate fields: `valueChanged`, `kindChanged`, `updated`, `refreshed` and `invalidated`. Each has an internal Raise method and a protected On method. Raise fires the delegate with the broadcaster as sender, and On forwards a sender the caller supplies. Only three of the five have a public event accessor: `ValueChanged`, `KindChanged` and `Updated`. `refreshed` and `invalidated` are private fields with no add or remove path at all.

The consequence is concrete. `RaiseRefreshed` copies `this.refreshed` into a local, finds it null, and returns. `RaiseInvalidated` does the same with `this.invalidated`. No code path ever assigns these fields, short of a subclass using reflection. So every refresh or invalidation notification the broadcaster is asked to send is silently dropped.

The header comment already describes the class as publishing five notifications, including "three code-carrying events (updated, refreshed, invalidated)". The comment inside `RaiseUpdated` says the three share `RecordHandler` and `CodeEventArgs` but each reads its own field. The design clearly means them to be parallel. The missing accessors are the gap, not an intentional restriction.

The fix I want mirrors `Updated` exactly. I will add public events `Refreshed` and `Invalidated` of type `RecordHandler`, with add and remove accessors that use `Delegate.Combine` and `Delegate.Remove` on the matching private field. Like the other three, both accessors will be marked `MethodImplOptions.Synchronized`. The comment on `ValueChanged` explains why: the accessor locks the instance, so two concurrent subscriptions cannot lose a delegate to a read-modify-write race. The new events need that same guarantee. If they used different locking, that would be an inconsistency someone has to reason about later.

I consider a few alternatives and reject them. Making `refreshed` and `invalidated` protected would let subclasses attach handlers, but external subscribers would still be shut out, and it would bypass the synchronized accessors. Folding all three code-carrying notifications into `Updated` with some discriminator would change what existing `Updated` subscribers receive. It would also need knowledge of `CodeEventArgs` that this class does not have. Field-like events (`public event RecordHandler Refreshed;`) would compile. But the class consistently uses explicit accessors over named backing fields, and the Raise and On methods already read `this.refreshed` and `this.invalidated` by those names. Explicit accessors keep every existing reader of those fields working unchanged.

The event names are the one thing a user must type, so the task names them. They follow the existing pattern: field `updated` goes with event `Updated`, so field `refreshed` goes with event `Refreshed`, and `invalidated` with `Invalidated`. They do not clash with `OnRefreshed`, `OnInvalidated`, `RaiseRefreshed` or `RaiseInvalidated`.

Here is an example. Suppose a consumer holds a broadcaster `b` and writes `b.Refreshed += h`. Today that does not compile, because the type has no member called `Refreshed`. After the change it compiles and stores `h` in `refreshed`. A later `RaiseRefreshed(e)` then reads the field, finds `h`, and calls `h(b, e)` with `b` as the sender. Suppose a subclass instead calls `OnRefreshed(other, e)`. The same `h` is called as `h(other, e)`, because the On methods forward the supplied sender unchanged, just as `OnUpdated` does.

A second example covers the empty case. If nobody subscribes to `Invalidated`, then `RaiseInvalidated(e)` behaves exactly as today: the local copy is null and nothing happens. Unsubscribing the last handler with `-=` makes `Delegate.Remove` return null, which puts the field back in that same state. Removing a handler that was never added leaves the field unchanged, which is the standard `Delegate.Remove` behaviour. Adding a null handler through `Delegate.Combine` also leaves the field as it was.

The three `RecordHandler` events stay independent. A handler attached to `Refreshed` is stored only in `refreshed`. It will not fire when `RaiseUpdated` or `RaiseInvalidated` runs, because those read `updated` and `invalidated` respectively. That separation is what the existing comment in `RaiseUpdated` promises, and the new accessors must keep it: each one combines into its own field and no other.

Disposal needs no change. `DisposeMembers` handles `component`, `session` and `handleOwner` and never touches the delegate fields. That is already true for the three existing events, so the two new ones are treated no differently. Handlers are left attached after disposal just as `Updated` handlers are today. Changing that would be a separate decision affecting all five events.

Besides the two accessor blocks, some comments need mending. The header should say plainly that all five notifications can be subscribed to. Today that is only implied, and the reader could wrongly assume the gap is deliberate. The `refreshed` and `invalidated` fields should get the same kind of summary `valueChanged` has, naming the event they back and noting they are null with no handlers attached. I will place each event block directly before its On method, the way `Updated` sits before `OnUpdated`, so each notification's surface reads in one place.

A test should pin down several things. Subscribing to `Refreshed` and calling `RaiseRefreshed` invokes the handler once, with the broadcaster as sender and the same args instance. The same holds for `Invalidated`. A `Refreshed` handler is not invoked by `RaiseUpdated` or `RaiseInvalidated`, and vice versa. Two handlers on one event both run. After `-=`, the handler no longer runs. `OnRefreshed` and `OnInvalidated` pass through a caller-supplied sender. Finally, existing `Updated`, `ValueChanged` and `KindChanged` subscriptions behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Publishes five notifications from a native handle: value changes with a kind and a stage, kind
- * changes, and three code-carrying events (updated, refreshed, invalidated). Internal Raise
+ * changes, and three code-carrying events (updated, refreshed, invalidated). Each of the five is a
+ * public event that callers can subscribe to and unsubscribe from. Internal Raise
  * methods fire each one with this object as the sender, while the protected On methods forward a
  * sender supplied by the caller. Explicit disposal disposes the held component, session and handle
  * owner before handing off to the base.
@@ -169,12 +170,48 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a record is refreshed. It shares RecordHandler with Updated and Invalidated but
+    /// keeps its own subscriber list.
+    /// </summary>
+    public event RecordHandler Refreshed
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add
+        {
+            this.refreshed = (RecordHandler)Delegate.Combine(this.refreshed, value);
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove
+        {
+            this.refreshed = (RecordHandler)Delegate.Remove(this.refreshed, value);
+        }
+    }
+
     protected void OnRefreshed(object sender, CodeEventArgs e)
     {
         RecordHandler handler = this.refreshed;
         if (handler != null)
         {
             handler(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Raised when a record is invalidated. It shares RecordHandler with Updated and Refreshed but
+    /// keeps its own subscriber list.
+    /// </summary>
+    public event RecordHandler Invalidated
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add
+        {
+            this.invalidated = (RecordHandler)Delegate.Combine(this.invalidated, value);
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove
+        {
+            this.invalidated = (RecordHandler)Delegate.Remove(this.invalidated, value);
         }
     }
 
@@ -240,7 +277,13 @@
 
     private RecordHandler updated;
 
+    /// <summary>
+    /// Backing delegate for Refreshed; it is null when no handler is attached.
+    /// </summary>
     private RecordHandler refreshed;
 
+    /// <summary>
+    /// Backing delegate for Invalidated; it is null when no handler is attached.
+    /// </summary>
     private RecordHandler invalidated;
 }
